A chosen cut paper only counts as present when its name equals the driver's name apart from case and outer spaces. "2x6" is therefore refused on a driver that lists "2 x 6", although it is the same paper. Spacing, underscores, inch marks and the multiplication sign should not matter, and the capability should then carry the driver's own spelling. When several driver papers fit equally well, printing stays blocked and the text names them. When none fits, the text should point to cut paper of the same size, in either orientation, and otherwise keep today's hint.

The choice of cut paper reaches Resolve as free text in cutPaperName, while the list it is checked against comes from the driver. Today the two meet in a single expression: chosenInDriver is true only if some entry in papers equals chosen under OrdinalIgnoreCase. That handles "2X6" against "2x6" and nothing else. A space around the x, an inch mark or a real multiplication sign makes the same paper look absent.

The consequence is harsh, because the missing-paper check returns CutRoute.Blocked before the ticket feature is considered. Take driver papers "2 x 6" and "4x6", a chosen name "2x6", a requested cut and a driver with a cut ticket feature. Under the present lines chosenInDriver is false, the route is Blocked, and the text says that snijpapier '2x6' is not in this driver. An operator who looks at the driver sees a 2 x 6 paper there and has no clue what is wrong.

With the new matching, the same input finds one driver paper, "2 x 6". The missing-paper block is skipped and the flow reaches the ticket check. The Cap function then puts "2 x 6" in the paper name position, since PrintTicket is one of the routes that count as cutting inside the driver.

That last point matters on its own. Cap currently passes chosen through, which is the operator's spelling. With only a case difference that is already slightly off: for a chosen "2X6" and a driver "2x6" the record carries "2X6". Once looser spellings are accepted it would be plainly wrong, because whatever selects the paper later probably looks it up by name in the driver. So the record has to carry the driver's entry, and I keep that entry in driverPaper instead of only a boolean. I leave chosenInDriver in place, derived from it, because the remaining route conditions probably read it.

I want one definition of "same name", so I reduce each name to a comparison key. Letters go to lower case, the multiplication sign and the asterisk become x, and whitespace, underscores and inch marks are dropped. Everything else, including brackets and hyphens, stays significant. Those characters can carry the cut variant in a paper name, and ignoring them risks treating a split paper and a plain one as equal.

Dropping separators blindly has one trap. "6x4 2" and "6x42" would collapse to the same key, though they describe different things. A separator between two digits therefore survives as a single space, so the keys are "6x4 2" and "6x42". Between a digit and an x it disappears, which is what makes 2 x 6 and 2x6 equal.

An exact name, ignoring case, must still win before any key is compared. The Distinct on the driver list only folds case, so a driver may report both "2x6" and "2 x 6" as separate papers. Someone who chose "2x6" there gets exactly that paper, as now. Without the exact pass, the looser rule would turn a working choice into an ambiguous one.

Ambiguity does appear when the chosen name is neither of those, for example "2×6" on that same driver. Both entries have the key "2x6". I could take the first, but the order of a driver's list says nothing about which one cuts, and a wrong guess wastes media. So it stays blocked, and the text names both papers and asks for the exact name. I keep ReasonCutPaperMissing as the code, because that is what this input yields today and code elsewhere may test for it. Only the sentence becomes more accurate.

A tempting step further is to accept "6x2" for "2x6". I decide against it: width and height in a driver paper name may determine the orientation of the page, and swapping them silently could print the strip turned. The size is still a good clue for a person, though. For a missing paper I compare the sizes found in the names regardless of order and mention the cut papers that share one.

Concretely, with chosen "6x2" and a driver whose cut candidates include "2x6", the present text says the paper is missing and then appends whatever CandidateText produces for all candidates. The new text says the paper is missing and then names "2x6" as cut paper of the same size. If no candidate shares a size, or the chosen name holds no size at all, the text falls back to CandidateText exactly as before, including its wording for a driver without cut paper.

I restrict that hint to candidates and do not search all of papers. Pointing at an ordinary 4x6 because someone chose a 6x4 split paper would send them to a format that does not cut. The full candidate list is still handed to the record by Cap, so shortening the sentence hides nothing from a screen that wants to show everything.

Sizes are read from the key with a small pattern, so spacing and inch marks are already gone when it runs. A decimal comma is treated as a point there, because names from a Dutch driver and typed names may differ in that. This affects only the hint, never the acceptance of a paper. A name like "6x4-Split (2x6)" holds two sizes, and sharing either is enough for a suggestion. A name made up solely of separators has an empty key, and that must match nothing instead of pairing with another empty key.

The signature of Resolve does not change, and the print submission in the booth window keeps calling it as it does now. What that caller can notice is a route that is no longer blocked for a differently spelled paper, the driver's spelling in the record, and the two new texts. I still have to check whether anything compares the returned paper name with the stored choice case-sensitively, since that would now see the driver's form.

Tests should pin down the pairs that must match ("2x6" with "2 x 6", and with 2" x 6") and the pair that must not ("6x4 2" with "6x42"). They should also cover the exact name winning when both spellings are present, the block with both names for "2×6", and "6x2" staying blocked while the text names "2x6". One more case should assert that the returned paper name is the driver's spelling even when only the case differs.

@@ -1,13 +1,16 @@
 /*
  * Turns the printer model, the driver's paper names and the cut settings into one CutCapability.
- * Resolve first normalises the paper list and works out the shared fields: the method, whether
+ * Resolve first normalises the paper list, looks up the chosen cut paper in it regardless of
+ * spacing and similar spelling differences, and works out the shared fields: the method, whether
  * cutting is supported and which modes are offered. It then checks routes in a fixed order:
- * cutting not requested, chosen cut paper missing from the driver, print-ticket cut feature, known
+ * cutting not requested, chosen cut paper ambiguous in or missing from the driver, print-ticket cut feature, known
  * model with confirmed driver setting, known model without confirmation, unknown printer. The
  * first match wins. The local Cap function builds the record from those shared values, and
  * CandidateText appends a hint about the available cut papers to block texts.
  */
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CydaTro.Core.Printing;
 
@@ -32,6 +35,12 @@
     private const string LayoutPrefix = "2-up layout gereed, maar snijmodus kon niet op printer worden ingesteld";
 
     /// <summary>
+    /// Finds sizes such as "2x6" or "10x15,2" in a name that went through <see cref="PaperKey"/>.
+    /// </summary>
+    private static readonly Regex SizePattern = new(
+        "([0-9]+(?:[.,][0-9]+)?)x([0-9]+(?:[.,][0-9]+)?)", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// True wanneer de cut-mode per printopdracht iets anders vraagt dan geen snijden.
     /// Leeg, "off", "none" en "raw" betekenen niet snijden.
     /// </summary>
@@ -41,6 +50,10 @@
         && !cutMode.Trim().Equals("none", StringComparison.OrdinalIgnoreCase)
         && !cutMode.Trim().Equals("raw", StringComparison.OrdinalIgnoreCase);
 
+    /// <param name="cutPaperName">
+    /// Het gekozen snijpapier. Spaties, underscores, inch-tekens en het maalteken mogen
+    /// afwijken van de driver; het resultaat bevat altijd de schrijfwijze van de driver.
+    /// </param>
     /// <param name="ticketFeature">
     /// Het snijkaartje uit het print-ticket. Wint van de model-catalogus.
     /// null als de driver er geen heeft.
@@ -68,9 +81,11 @@
         bool layout = duplicateStrip || string.Equals(cutMode?.Trim(), "split", StringComparison.OrdinalIgnoreCase);
         // A blank or whitespace-only paper name counts as no choice.
         string? chosen = string.IsNullOrWhiteSpace(cutPaperName) ? null : cutPaperName.Trim();
-        // Uses the same case-insensitive comparison as the Distinct above, so "2X6" matches a
-        // driver paper "2x6".
-        bool chosenInDriver = chosen is not null && papers.Any(p => string.Equals(p, chosen, StringComparison.OrdinalIgnoreCase));
+        // Only a single match counts. driverPaper holds the driver's own spelling, so a chosen
+        // "2x6" becomes "2 x 6" when that is how the driver lists it.
+        string[] matches = chosen is null ? Array.Empty<string>() : MatchingPapers(chosen, papers);
+        string? driverPaper = matches.Length == 1 ? matches[0] : null;
+        bool chosenInDriver = driverPaper is not null;
 
         // A print-ticket feature overrides the catalogue's method; without a model, finding cut
         // candidates decides between "driver_paper" and "unknown".
@@ -113,6 +128,16 @@
                 CutRoute.None, ticketFeature?.OffOption is not null ? "off_driver_ticket" : "off",
                 null, null);
         }
+        if (chosen is not null && matches.Length > 1)
+        {
+            // Meerdere formaten passen even goed: niet gokken, de operator moet kiezen.
+            return Cap(
+                CutRoute.Blocked, "blocked", ReasonCutPaperMissing,
+                LayoutPrefix
+                + ": snijpapier '"
+                + chosen + "' past op meerdere formaten in deze driver: "
+                + string.Join(", ", matches) + ". Kies de exacte naam.");
+        }
         if (chosen is not null && !chosenInDriver)
         {
             // Het gekozen snijformaat bestaat niet op deze driver: er kan niets gesneden worden.
@@ -121,7 +146,7 @@
                 LayoutPrefix
                 + ": snijpapier '"
                 + chosen + "' staat niet in deze driver."
-                + CandidateText(candidates, papers));
+                + SameSizeText(chosen, candidates, papers));
         }
         if (ticketFeature is not null)
         {
@@ -161,11 +186,11 @@
             CutRoute route, string active, string? reason, string? text)
         {
             // CutPaperName stays null unless the route cuts inside the driver and the chosen paper
-            // exists there.
+            // exists there. It carries the driver's spelling, not the one that was typed.
             bool snijdtEchBinnenDriver = route is CutRoute.PrintTicket or CutRoute.DriverPaper or CutRoute.ManualDriverCut;
             return new CutCapability(
                 requested, layout, supported, method, modes, papers, candidates, active, route,
-                snijdtEchBinnenDriver && chosenInDriver ? chosen : null, reason, text)
+                snijdtEchBinnenDriver ? driverPaper : null, reason, text)
             {
                 TicketFeature = ticketFeature,
             };
@@ -182,4 +207,73 @@
             : papers.Count == 0
                 ? " De driver meldde geen papierformaten."
                 : " De driver meldt geen snijpapier (formaten: " + string.Join(", ", papers.Take(12)) + ").";
+
+    /// <summary>
+    /// The driver papers that the chosen name can stand for. An exact name (ignoring case) wins,
+    /// so a driver that lists both "2x6" and "2 x 6" keeps them apart.
+    /// </summary>
+    private static string[] MatchingPapers(string chosen, IReadOnlyList<string> papers)
+    {
+        string[] exact = [.. papers.Where(p => string.Equals(p, chosen, StringComparison.OrdinalIgnoreCase))];
+        string key = PaperKey(chosen);
+        // A name made up of separators only has an empty key and matches nothing else.
+        if (exact.Length > 0 || key.Length == 0)
+        {
+            return exact;
+        }
+        return [.. papers.Where(p => PaperKey(p) == key)];
+    }
+
+    /// <summary>
+    /// Reduces a paper name to what identifies it: lower case, "x" for every multiplication sign
+    /// and no whitespace, underscores or inch marks. Between two digits a separator stays as one
+    /// space, so "6x4 2" does not become "6x42".
+    /// </summary>
+    private static string PaperKey(string name)
+    {
+        var key = new StringBuilder(name.Length);
+        bool gap = false;
+        foreach (char raw in name)
+        {
+            // U+2033 is the inch sign, U+201D the curly closing quote.
+            if (char.IsWhiteSpace(raw) || raw is '_' or '"' or '\u2033' or '\u201D')
+            {
+                gap = true;
+                continue;
+            }
+            // U+00D7 is the multiplication sign.
+            char c = (raw is '\u00D7' or '*') ? 'x' : char.ToLowerInvariant(raw);
+            if (gap && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(c))
+            {
+                key.Append(' ');
+            }
+            key.Append(c);
+            gap = false;
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// The sizes in a paper name with the smaller text first, so "6x2" and "2x6" give the same.
+    /// </summary>
+    private static IEnumerable<string> PaperSizes(string name) =>
+        SizePattern.Matches(PaperKey(name)).Select(m =>
+        {
+            string a = m.Groups[1].Value.Replace(',', '.');
+            string b = m.Groups[2].Value.Replace(',', '.');
+            return string.CompareOrdinal(a, b) <= 0 ? a + "x" + b : b + "x" + a;
+        });
+
+    /// <summary>
+    /// Names the cut papers that share a size with the missing paper; without any, the general
+    /// hint of <see cref="CandidateText"/> is used.
+    /// </summary>
+    private static string SameSizeText(string chosen, IReadOnlyList<string> candidates, IReadOnlyList<string> papers)
+    {
+        string[] wanted = [.. PaperSizes(chosen)];
+        string[] sameSize = [.. candidates.Where(c => PaperSizes(c).Intersect(wanted).Any())];
+        return sameSize.Length > 0
+            ? " Snijpapier met dezelfde maat in de driver: " + string.Join(", ", sameSize) + "."
+            : CandidateText(candidates, papers);
+    }
 }
